Encoding or decoding can work on incomplete input: a short read leaves the end of the data as zero bytes, and using one path for input and output empties the file before it is read. The conversion must always use the whole input, because the loss is silent.

The read loop keeps two moving values, i going up and bval going down, yet its condition compares one with the other. bval is the right length to pass to read, since it is what remains, but i < bval stops as soon as half or more of the data has arrived. The buffer size also comes from available(), which is only an estimate of what can be read without blocking, so an input that reports too little is cut short. Separately, fos is opened before available() is called, and opening a FileOutputStream truncates its target. If infile and outfile are the same path, nothing is left to read.

Take a 10-byte input where the first read returns 6. Now i becomes 6 and bval 4, the loop ends, and the last 4 bytes of barr go into the encoder as zeros. With the new loop the 6 bytes are stored, the next read delivers the other 4, and barr holds all 10. For a 10-byte file converted onto itself, barr has length 0 today and length 10 afterwards.

Correcting only the loop condition would fix the short read but would still trust available() and leave the same-path case broken. I prefer to read until -1 into a ByteArrayOutputStream, close fis, convert, and only then open the output. The content is held in memory already, so collecting it there suits the existing shape. The assignment of file to the output path has to move together with the opening of fos, because the error handling probably uses it to name the file that could not be opened.

One effect is noticeable: when reading or conversion throws, an existing output file now keeps its content instead of being emptied, and an output path that cannot be opened is reported only after the conversion. An empty input still gives an empty barr. A test should pin down a round trip of a file larger than the 8192-byte buffer, a conversion with identical input and output paths, and, if a stream can be substituted, reads that return short counts.

@@ -47,17 +47,17 @@
 				{
 					file = new java.io.File(infile);
 					java.io.FileInputStream fis = new java.io.FileInputStream(infile);
-					file = new java.io.File(outfile);
-					java.io.FileOutputStream fos = new java.io.FileOutputStream(outfile);
 
-					int bval = fis.available();
-					byte[] barr = new byte[bval];
-
-					for (int j, i = 0; i < bval; i += j, bval -= j)
+					// read up to the end of the input before the output is opened (it may be the same file)
+					java.io.ByteArrayOutputStream bos = new java.io.ByteArrayOutputStream();
+					byte[] buf = new byte[8192];
+					int count;
+					while ((count = fis.read(buf, 0, buf.Length)) != - 1)
 					{
-						if ((j = fis.read(barr, i, bval)) == - 1)
-							break;
+						bos.write(buf, 0, count);
 					}
+					fis.close();
+					byte[] barr = bos.toByteArray();
 					
 					byte[] barr2;
 					if (opt == 0)
@@ -69,8 +69,9 @@
 						barr2 = Base64Encoder.decode(barr);
 					}
 				    
+					file = new java.io.File(outfile);
+					java.io.FileOutputStream fos = new java.io.FileOutputStream(outfile);
 					fos.write(barr2);
-					fis.close();
 					fos.close();
 					
 					mesg = global::net.obteren.xmlreport.ObriTro.getResource("util.uuencode.done", outfile);
